A single saved file can be reloaded from the database by name, but there is no way to reload a chosen few together. Callers who need two related files refreshed must reload them one after the other. The game state then sits between old and new data, and a bad second row leaves the first file already replaced. Please let callers reload several named files in one step. A malformed row should make the whole request report false with nothing applied, and names with no stored row should simply be skipped. Reloading one file by name must keep working as it does today.

Today `LoadFileImmediate` takes one name, builds a condition for that name, takes `result.rows[0]`, and wraps that row in its own `GGSyncAction` before calling `ApplyActionToGameState`. Everything about it is built for one file. Nothing in `GGSyncAction` demands that, since replacements go in through `Add`, and an action can probably carry several of them.

The cost shows when two files belong together. Suppose a caller wants "map" and "player" refreshed. It has to call the method twice, which means two queries and two separate applications to the game state. Between the calls, "map" is new and "player" is old. If the "player" row has no fields, the second call logs the invalid row and returns false, but "map" has already been replaced and nothing undoes that.

I want a sibling method, `LoadFilesImmediate`, that takes any number of names, runs one query and applies one action. Looping over the existing method would be shorter, but it would keep exactly the half-reloaded state I want to avoid. Reading the whole table and filtering in memory would also work, but it pulls every file's text out of the database just to keep a few, when a condition can already select rows.

The condition therefore changes from an equality to an `IN` list. For the single name o'k the present text is file = 'o''k', and the new text is file IN ('o''k'), which selects the same row. For o'k and b it becomes file IN ('o''k', 'b'). Each name still has its single quotes doubled, and a null name still turns into the empty key. I take the column from `DB_PRIMARY_KEY` instead of spelling it out in the string, so the comment on that constant about the literal spelling has to be corrected too.

With several rows coming back, I can no longer rely on the argument to say which file a row belongs to. The rows may arrive in any order, and some names may have none. So the file name for each replacement comes from the row's own key column, looked up by the same constant in the dictionary that already supplies the data. For an ordinary name this is the same string the caller passed, assuming the column keeps SQLite's default exact comparison, as it probably does. The one difference is a null name that meets a row stored under an empty key: the replacement now carries the empty string instead of null, which is what the row actually holds.

Failure handling follows from building first and applying last. The loop checks each row's fields and returns false on the first malformed one, with the same error message as now. At that point `loadAction` is only a local object, so the game state has not been touched. In the "map" and "player" case with a broken "player" row, the combined call returns false and "map" keeps its old contents. A non-empty row that lacks one of the two columns still throws from the dictionary lookup, and that also happens before anything is applied.

Names without a row need a decision. The single reload treats a missing row as true with nothing applied, so I carry that over: missing names are skipped, and if none of them has a row the answer is true and nothing changes. Returning false would blur the line between a failed query and a file that was never saved. A caller therefore cannot tell from the result which names were found, and the method's summary should state the rule plainly.

Two smaller inputs come out right without special code. A name given twice still matches its one row, since the file column is the table key, so it is added to the action once. An empty set of names produces file IN (), which SQLite accepts and which matches nothing, so a working query gives the same true with nothing applied. I see no reason for a separate branch there.

`LoadFileImmediate` stays public with its signature and simply passes its one name on, so there is one path to maintain and not two that can drift apart. Because the argument is typed as a string, a null name still becomes a one-element list and not a null array. Game startup constructs the manager, and the save loading code casts to it and asks whether it is empty; neither is affected by a new method.

A test should pin down a few cases against a small table. Two stored names should both be refreshed by one call. One stored and one unknown name should return true and refresh only the stored one. A malformed row should yield false and leave every requested file as it was. A name such as o'k should be found both through the single reload and as part of a set.

@@ -5,7 +5,8 @@
  * through the shared _database object. Incoming sync commands are dispatched by type into clear,
  * save and sequence handlers that report through a (ResponseStatus, ErrorStatus) callback; patch
  * commands are answered with an error. Loading reads every row into one offline replace action, or
- * builds a fresh new-user state when the table is empty.
+ * builds a fresh new-user state when the table is empty; a chosen set of files can also be reloaded
+ * together by name.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,8 @@
         public const string DB_NAME = "md_db";
         
         /// <summary>
-        /// The column name doubles as the key looked up in each result row, and is written
-        /// literally in the query condition of LoadFileImmediate.
+        /// The column name doubles as the key looked up in each result row, and is the column
+        /// matched by the query condition of LoadFilesImmediate.
         /// </summary>
         private const string DB_PRIMARY_KEY = "file";
         private const string DB_TABLE_NAME = "storage";
@@ -147,16 +148,27 @@
         }
 
         /// <summary>
-        /// Reloads a single file by name: false means the query failed or the row was malformed,
-        /// true with nothing applied means no row exists, otherwise the result of applying the
-        /// replace action.
+        /// Reloads a single file by name, with the same results as LoadFilesImmediate.
         /// </summary>
         public bool LoadFileImmediate(string name)
         {
+            return LoadFilesImmediate(name);
+        }
+
+        /// <summary>
+        /// Reloads the named files together: false means the query failed or a row was malformed,
+        /// and nothing is applied; true with nothing applied means none of the names has a row;
+        /// otherwise the result of applying the replace actions. Names without a row are skipped.
+        /// </summary>
+        public bool LoadFilesImmediate(params string[] names)
+        {
             SqliteQuery query = new SqliteQuery(DB_TABLE_NAME);
-            // Single quotes are doubled to fit inside the SQL literal, e.g. a name o'k becomes the
-            // condition file = 'o''k'; a null name matches an empty key.
-            query.condition = string.Format("file = '{0}'", (name ?? string.Empty).Replace("'", "''"));
+            // Single quotes are doubled to fit inside the SQL literals, e.g. the names o'k and b
+            // become the condition file IN ('o''k', 'b'); a null name matches an empty key.
+            string[] literals = names
+                .Select(n => "'" + (n ?? string.Empty).Replace("'", "''") + "'")
+                .ToArray();
+            query.condition = string.Format("{0} IN ({1})", DB_PRIMARY_KEY, string.Join(", ", literals));
 
             SqliteQueryResult result = _database.QueryTable(query);
             
@@ -170,23 +182,28 @@
                 return true;
             }
 
-            // Only the first row is used; the file column is the table key, so at most one row is
-            // expected.
-            var row = result.rows[0];
-            
-            if (row.fields == null || row.fields.Count == 0)
-            {
-                Debug.LogError("[GGSyncManager] Invalid row while loading");
-                return false;
-            }
-
-            // The row is keyed by column name, so rowData[DB_DATA_FIELD] throws if the data column
-            // is absent from a non-empty row.
-            var rowData = row.fields.ToDictionary(f => f.Key.name, f => f.Value.ToString());
-            string jsonData = rowData[DB_DATA_FIELD];
-
             GGSyncAction loadAction = new GGSyncAction(SyncType.Offline);
-            loadAction.Add(new SyncAction_ReplaceFile(name, new GGSyncObject(jsonData)));
+
+            // The file column is the table key, so each name yields at most one row. A malformed
+            // row ends the reload before any of the files has been applied.
+            for (int i = 0; i < result.rows.Count; i++)
+            {
+                var row = result.rows[i];
+
+                if (row.fields == null || row.fields.Count == 0)
+                {
+                    Debug.LogError("[GGSyncManager] Invalid row while loading");
+                    return false;
+                }
+
+                // The row is keyed by column name, so either lookup throws if its column is absent
+                // from a non-empty row.
+                var rowData = row.fields.ToDictionary(f => f.Key.name, f => f.Value.ToString());
+                string key = rowData[DB_PRIMARY_KEY];
+                string jsonData = rowData[DB_DATA_FIELD];
+
+                loadAction.Add(new SyncAction_ReplaceFile(key, new GGSyncObject(jsonData)));
+            }
 
             return ApplyActionToGameState(loadAction);
         }
